Comparing two audiograms with HasSameCurvesAs is all or nothing: an intensity that differs by a tiny fraction, as can happen after a conversion or a round trip through a device, makes the curves count as different. A caller that wants to know whether two audiograms are the same for practical purposes has no way to say so. Let callers of HasSameCurvesAs give the largest intensity difference they accept. Everything else about the comparison stays strict, including mode, curve type, point count and frequencies. Callers that give no such value must get exactly the results they get today.

HasSameCurvesAs checks that both audiograms are in the same mode, then sanitizes five pairs of curves and hands each pair to HasSameTypeAndPointsAs. That helper wants equal type and equal point count, and for every point here a point there with the same Frequency and the same Intensity. The intensity test is a plain == on floating-point values, so the whole answer depends on bit-level agreement of every value that survives sanitizing.

That is a sound default but a poor only choice. One known caller negates the result to flag a mismatch between an instrument audiogram and a session audiogram. Values from two such sources have probably gone through different storage or scaling, so a small numeric residue is plausible there. Today the caller cannot separate that residue from a real change in hearing thresholds, because the method returns a single bool with no way to loosen it.

I want the tolerance to be the caller's decision, passed per call, and not a constant in this class. Nothing here says what difference is clinically negligible, and picking a number would silently change results for existing callers. So the two-argument HasSameCurvesAs stays with its exact signature and delegates with a tolerance of 0, while a three-argument overload does the work. I prefer an overload to an optional parameter because the existing method then remains for assemblies already built against it. I call the overload in static form, so a null first audiogram still reaches the null check and yields false.

Rounding intensities in Sanitize would be the other obvious route, but it gives the wrong meaning. Rounded to whole units, 40.4 and 40.6 land on 40 and 41 and look different although they are 0.2 apart, while 39.6 and 40.4 both become 40 although they are 0.8 apart. Comparing the absolute difference directly has no such boundaries between buckets. It also keeps Sanitize to its one job of dropping NaN points and out-of-range frequencies.

Take two air conduction curves of the same type, each with one point at 1000 Hz, one at 40.0 and the other at 40.3, everything else equal. Now the intensities are not equal, Any finds nothing, and the audiograms differ. With the new overload and a tolerance of 0.5 the difference of about 0.3 is accepted and the result is true. With the same tolerance, 40.0 against 41.0 is still false, and so is 40.0 at 1000 Hz against 40.0 at 2000 Hz, because the frequency test does not move.

The new intensity test keeps the equality check in front of the difference check. For ordinary numbers Math.Abs(a - b) <= 0 would be enough, but two equal infinities subtract to NaN and would stop matching, which would alter the exact comparison. Keeping == first means a tolerance of zero gives what the present code gives for every value. It also makes a negative or NaN tolerance harmless: the second half is never true, or true only where the first already is, so such a call falls back to exact matching without throwing.

The bound is inclusive, with the usual floating-point caveat. With a tolerance of 0.1, 40.1 against 40.0 fails, since the computed difference comes out slightly above 0.1. Someone who wants to accept a step of one tenth should pass a value a little larger than the step, and I see no reason to hide a second fudge factor inside the helper. Math needs the System namespace, so that import comes along, and the comments that describe intensity matching as always exact have to be corrected.

Tests should pin the two-argument call to exact behaviour, with 40.0 against 40.3 giving false, and the three-argument call with 0.5 giving true for the same pair. A whole-number case such as 40 against 45 with a tolerance of 5 fixes the inclusive bound. Further cases should show that a large tolerance does not excuse a different mode, type, point count or frequency, and that a null audiogram on either side is still false. It is also worth running the tolerant case on a curve other than air conduction, because all five pairs must receive the value.

@@ -5,9 +5,11 @@
  * combine them according to UsingInSituCurves, which selects either the host curves (air, bone,
  * uncomfortable level) or the in-situ ones. HasSameCurvesAs first runs each curve through
  * Sanitize, which drops NaN points and frequencies outside 250 to 8000 Hz, and only then compares
- * type and points with HasSameTypeAndPointsAs.
+ * type and points with HasSameTypeAndPointsAs. Intensities must be equal unless the caller passes
+ * a tolerance.
  */
 using CyveZo.XPlatform.Curves;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 namespace CyveZo.Fuse3.Shared.Common
@@ -121,21 +123,31 @@
         }
 
         /// <summary>
+        /// Exact comparison: intensities must be equal, as with a tolerance of zero.
+        /// </summary>
+        public static bool HasSameCurvesAs(this XPlatform.Curves.Audiogram audiogram, XPlatform.Curves.Audiogram otherAudiogram)
+        {
+            return HasSameCurvesAs(audiogram, otherAudiogram, 0);
+        }
+
+        /// <summary>
         /// False if either audiogram is null; otherwise the mode and five sanitized curve pairs
-        /// must match (air, uncomfortable level, in-situ LDL, most comfortable, bone). Because
-        /// &amp;= does not short-circuit, every comparison still runs after a mismatch.
-        /// </summary>
-        public static bool HasSameCurvesAs(this XPlatform.Curves.Audiogram audiogram, XPlatform.Curves.Audiogram otherAudiogram)
+        /// must match (air, uncomfortable level, in-situ LDL, most comfortable, bone). Intensities
+        /// may differ by up to intensityTolerance; mode, curve type, point count and frequencies
+        /// must always be equal. Because &amp;= does not short-circuit, every comparison still runs
+        /// after a mismatch.
+        /// </summary>
+        public static bool HasSameCurvesAs(this XPlatform.Curves.Audiogram audiogram, XPlatform.Curves.Audiogram otherAudiogram, double intensityTolerance)
         {
             bool returnValue = (audiogram != null && otherAudiogram != null);
             if (returnValue)
             {
                 returnValue &= audiogram.UsingInSituCurves == otherAudiogram.UsingInSituCurves;
-                returnValue &= audiogram.AirConduction.Sanitize().HasSameTypeAndPointsAs(otherAudiogram.AirConduction.Sanitize());
-                returnValue &= audiogram.UnComfortableLevel.Sanitize().HasSameTypeAndPointsAs(otherAudiogram.UnComfortableLevel.Sanitize());
-                returnValue &= audiogram.GetInSituLDLCurve().Sanitize().HasSameTypeAndPointsAs(otherAudiogram.GetInSituLDLCurve().Sanitize());
-                returnValue &= audiogram.MostComfortable.Sanitize().HasSameTypeAndPointsAs(otherAudiogram.MostComfortable.Sanitize());
-                returnValue &= audiogram.BoneConduction.Sanitize().HasSameTypeAndPointsAs(otherAudiogram.BoneConduction.Sanitize());
+                returnValue &= audiogram.AirConduction.Sanitize().HasSameTypeAndPointsAs(otherAudiogram.AirConduction.Sanitize(), intensityTolerance);
+                returnValue &= audiogram.UnComfortableLevel.Sanitize().HasSameTypeAndPointsAs(otherAudiogram.UnComfortableLevel.Sanitize(), intensityTolerance);
+                returnValue &= audiogram.GetInSituLDLCurve().Sanitize().HasSameTypeAndPointsAs(otherAudiogram.GetInSituLDLCurve().Sanitize(), intensityTolerance);
+                returnValue &= audiogram.MostComfortable.Sanitize().HasSameTypeAndPointsAs(otherAudiogram.MostComfortable.Sanitize(), intensityTolerance);
+                returnValue &= audiogram.BoneConduction.Sanitize().HasSameTypeAndPointsAs(otherAudiogram.BoneConduction.Sanitize(), intensityTolerance);
             }
             return returnValue;
         }
@@ -166,15 +178,24 @@
         }
         /// <summary>
         /// Needs equal type and count, then looks for each point here in the other curve with
-        /// exactly equal frequency and double intensity. For example, 1000 Hz at 40 matches only
-        /// another 1000 Hz point at exactly 40.0.
-        /// </summary>
-        private static bool HasSameTypeAndPointsAs(this IAudiogramCurve curve, IAudiogramCurve otherCurve)
+        /// exactly equal frequency and an intensity within the tolerance. For example, 1000 Hz at
+        /// 40 matches only another 1000 Hz point, at exactly 40.0 with tolerance 0 or anywhere from
+        /// 35.0 to 45.0 with tolerance 5.
+        /// </summary>
+        private static bool HasSameTypeAndPointsAs(this IAudiogramCurve curve, IAudiogramCurve otherCurve, double intensityTolerance)
         {
             bool hasSameTypeAndPoints = (curve != null && otherCurve != null);
             return hasSameTypeAndPoints && curve.Type == otherCurve.Type
                 && curve.CurvePoints.Count == otherCurve.CurvePoints.Count
-                && curve.CurvePoints.All(x => otherCurve.CurvePoints.Any(y => y.Frequency == x.Frequency && y.Intensity == x.Intensity));
+                && curve.CurvePoints.All(x => otherCurve.CurvePoints.Any(y => y.Frequency == x.Frequency && HasSameIntensity(x.Intensity, y.Intensity, intensityTolerance)));
+        }
+        /// <summary>
+        /// Inclusive bound. Equal values always match, so a zero, negative or NaN tolerance means an
+        /// exact comparison.
+        /// </summary>
+        private static bool HasSameIntensity(double intensity, double otherIntensity, double tolerance)
+        {
+            return intensity == otherIntensity || Math.Abs(intensity - otherIntensity) <= tolerance;
         }
     }
 }
